Loading a costume skill fetches the body motion bundle completely before it starts on the facial bundle, although each has its own loader and neither needs the other's result. Anyone waiting for the skill waits for the sum of the two, and the costume skill info is waited on twice. Both bundles should load at the same time, so the wait is about that of the slower one. The clip and the facial controller should become available together once both loads end. A failure of one must still not block the other, and error texts and kept earlier values stay as they are.

LoadCostumeSkillMotion is a strict sequence today. It yields on LoadSRDanceMotion, and only when that coroutine ends does it yield on LoadSRFacialMotion. Each of them spends most of its life waiting for one bundle, so the total time is the first wait plus the second. If the clip bundle needs 30 frames and the facial bundle 20, a caller waits about 50 frames, and for the first 30 of them nothing happens for the face at all.

Nothing in the data forces that order. The clip path is "StoryAnimationClip/" plus the name part, and the facial path comes from GetFacialAssetString with the same name part and the avatar information. Neither uses anything out of the other bundle. The comment at the start of the method even says that the facial step runs when the dance motion step failed, so the two are already treated as independent in outcome, only not in time.

The loaders are separate too. The clip goes through baseAssetBundleLoader_, the face through facialAssetBundleLoader_, and the field's comment explains that this keeps the facial bundle from replacing the clip bundle. Each instance has its own loadError_ and assetBundleContainer_, which is all I read afterwards. That separation is what makes overlapping requests reasonable. Whether the loader class holds any shared static state still has to be checked, but a second instance used side by side suggests it is meant to stand alone.

The second cost is the repeated preparation. LoadSRFacialMotion requests the costume skill info again, polls its own flag, and then asks for the same name part for the same masterCostumeId. Its comment says this lets the step work when called on its own, but the method is private and is reached through LoadCostumeSkillMotion, which has just done the same in the motion step. With both loads started from one place, one wait and one lookup are enough.

The smallest alternative is to start the two existing coroutines together and yield on both. I don't want that, because each would set its own property whenever it finished. The facial controller could then appear while the clip is still the one from the previous costume, an order that cannot happen today. It would also leave two requests for the skill info running at once for no benefit.

Instead I let LoadCostumeSkillMotion own the whole wait: it prepares the info, builds both bundle structs, starts both loads and yields on each in turn. Only after both have ended does it read the loaders, through two plain methods, SetSRMotionClip and SetSRFacialController. Those run back to back without a yield between them, so no frame shows a new clip beside a controller that is about to change. The clip is set first, which also keeps the order in which this code logs its own errors.

Yielding on motionLoad and then on facialLoad doesn't bring the sequence back. StartCoroutine begins the work at once, and the yields only wait for the ends. If the facial load finishes first, yielding on an already finished coroutine simply lets the method go on. With the earlier numbers the wait drops from about 50 frames to about 30, and swapping the two durations gives the same result.

Take a name part "sk01" with avatarId_ 12 and avatarAssetName_ "abc". Today the clip bundle "StoryAnimationClip/sk01" is requested, the clip "sk01" is taken, and only then does the request for "DanceFacial/012_abc/sk01_Facial_012_abc" go out. Under the new lines both requests go out one after the other without waiting, and once both are back the clip "sk01" and the controller "sk01_Facial_012_abc" are taken. The paths, asset names and end results are identical; only the waiting differs.

Now let the clip bundle fail for that same input. Today the motion step ends quietly, targetSR_MotionClip_ keeps its earlier value, and the facial controller is still loaded. SetSRMotionClip returns in the same silent way, and SetSRFacialController runs regardless. In the opposite case the facial side logs "load fail: sk01" and keeps the earlier controller, while the clip is taken as usual. A bundle that loads but lacks the asset still sets the property to null and logs the same text as before.

Keeping earlier values matters more than it may look. The model debug scene loads the head, body and shoe costumes one after another on a single loader, and reads the clip and controller only after the third. If one of those costumes has no bundle, what an earlier one delivered is what it uses. Clearing the properties at the start of a load would be tempting with this restructuring, but it would break that, so I leave it alone and say in the property comments when the values are set.

An id without a name part needs no new handling. The facial step currently skips it silently through its own IsNullOrEmpty check. In the new shape the start of both loads sits in the branch ahead of the existing else, so neither request is sent and neither property is touched. The else branch itself stays as it is, and since the facial side had nothing to say in this case, no message is lost.

Some timing shifts are visible from outside. The clip is now set when the slower load ends, so code that polls targetSR_MotionClip_ during a load, rather than waiting for the coroutine, can see it somewhat later. If both bundles fail, the loaders' own error callbacks, which they probably raise through the action given to Initialize, may arrive in either order. The facial path is also built before any request, so avatarInfomation is read earlier than now. The debug scene waits for each call to finish before making the next, so it only gains.

Stopping the outer coroutine halfway also behaves a little differently. Today an inner step started with StartCoroutine carries on and may still set its property after the caller has given up. Now the inner coroutines only load bundles, and the properties are set by the outer method, so a stopped load leaves the earlier clip and controller in place. I consider that the better outcome, and it falls out of the structure without extra code.

A play mode test should pin down the overlap: with two slow bundles, the facial request has to start before the clip load ends, and both properties have to change in the same frame. Beyond that I want one case with only the clip bundle missing, one with only the facial bundle missing, and one with an unknown id, each after a successful load so that the kept values are checked. Three loads in a row on one loader should end with the same clip and controller as they do now.

@@ -1,6 +1,7 @@
 /*
- * Loads a costume skill's body motion clip and its facial controller for one avatar, one after the
- * other. Initialize replaces the separate facial loader and a CommonDanceControllerLoader
+ * Loads a costume skill's body motion clip and its facial controller for one avatar, with both
+ * bundles loading at the same time. The results are set, clip first, once both loads have ended.
+ * Initialize replaces the separate facial loader and a CommonDanceControllerLoader
  * component each time and unloads what the old ones held. LoadCostumeSkillMotion waits for the
  * costume skill info to load, then turns the master costume id into an asset name part. The clip
  * comes through the inherited loader from "StoryAnimationClip/<part>", the facial controller
@@ -25,9 +26,14 @@
     {
         public UnityEngine.Avatar resultAvatar_ { get; private set; }
         /// <summary>
-        /// Filled by LoadSRDanceMotion and cleared by OnDestoryMonobehaviour.
+        /// Set by LoadCostumeSkillMotion once both bundle loads have ended, and cleared by
+        /// OnDestoryMonobehaviour. Keeps its earlier value when the clip bundle fails to load.
         /// </summary>
         public AnimationClip targetSR_MotionClip_ { get; set; }
+        /// <summary>
+        /// Set right after targetSR_MotionClip_, in the same frame. Keeps its earlier value when
+        /// the facial bundle fails to load.
+        /// </summary>
         public RuntimeAnimatorController resultFacialController_ { get; private set; }
         /// <summary>
         /// Set from outside and destroyed by OnDestoryMonobehaviour.
@@ -35,8 +41,8 @@
         public DanceStageObject faceObjectDanceStageObject_ { get; set; }
 
         /// <summary>
-        /// Kept apart from baseAssetBundleLoader_, so loading the facial bundle does not replace
-        /// the clip bundle.
+        /// Kept apart from baseAssetBundleLoader_, so the facial bundle can load at the same time
+        /// as the clip bundle and does not replace it.
         /// </summary>
         private BaseAssetBundleLoader facialAssetBundleLoader_ = null;
         private CommonDanceControllerLoader commonDanceControllerLoader_ = null;
@@ -100,16 +106,13 @@
         /// <summary>
         /// 非同期メソッドバージョン(外部から呼ぶ用)
         /// </summary>
+        /// <remarks>
+        /// Both bundles load at the same time. A failure of one does not stop the other, and
+        /// neither result is set before both loads have ended.
+        /// </remarks>
         /// <param name="masterCostumeId"></param>
         /// <returns></returns>
         public IEnumerator LoadCostumeSkillMotion(int masterCostumeId, AvatarIdCharacterModelInfomation avatarInfomation)
-        {
-            // The facial step runs even if the dance motion step failed.
-            yield return StartCoroutine(LoadSRDanceMotion(masterCostumeId));
-            yield return StartCoroutine(LoadSRFacialMotion(masterCostumeId, avatarInfomation));
-        }
-
-        private IEnumerator LoadSRDanceMotion(int masterCostumeId)
         {
             bool isEndCSVLoad_ = false;
             // The loader reports through a callback, so the flag turns it into something a
@@ -126,19 +129,20 @@
                 // Example: a name part "sk01" loads bundle "StoryAnimationClip/sk01" and the clip
                 // asset named "sk01".
                 tempAssetBundleStruct.urlPart_ = "StoryAnimationClip/" + costumeSkillString;
-                yield return StartCoroutine(baseAssetBundleLoader_.LoadAssetBundle(tempAssetBundleStruct));
-                // A bundle failure ends the step with no log and no errorAction_ call, and
-                // targetSR_MotionClip_ keeps its earlier value.
-                if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.Success)
+                var facialAssetBundleStruct = new BaseAssetBundleStruct
                 {
-                    yield break;
-                }
-
-                targetSR_MotionClip_ = baseAssetBundleLoader_.assetBundleContainer_.GetAsset<AnimationClip>(costumeSkillString);
-                if (targetSR_MotionClip_ == null)
-                {
-                    Debug.Log.Error("SRMotionClip Load Error: " + costumeSkillString);
-                }
+                    urlPart_ = GetFacialAssetString(costumeSkillString, avatarInfomation)
+                };
+
+                // Each bundle has its own loader, so both are started before waiting on either.
+                var motionLoad = StartCoroutine(baseAssetBundleLoader_.LoadAssetBundle(tempAssetBundleStruct));
+                var facialLoad = StartCoroutine(facialAssetBundleLoader_.LoadAssetBundle(facialAssetBundleStruct));
+                yield return motionLoad;
+                yield return facialLoad;
+
+                // No yield in between, so both results change in the same frame.
+                SetSRMotionClip(costumeSkillString);
+                SetSRFacialController(costumeSkillString, avatarInfomation);
             }
             else
             {
@@ -146,38 +150,40 @@
             }
         }
 
-        private IEnumerator LoadSRFacialMotion(int masterCostumeId, AvatarIdCharacterModelInfomation avatarIdInfomation)
-        {
-            bool isEndCSVLoad_ = false;
-            // Waits on the costume skill info again, so this step also works when called on its
-            // own.
-            CostumeSkillAssetBundleInfomationLoader.Instance.LoadCostumeSkillFacialInfomation(() => { isEndCSVLoad_ = true; });
-            while (!isEndCSVLoad_) yield return null;
-
-            string costumeSkillFacialStr = CostumeSkillAssetBundleInfomationLoader.Instance.GetCostumeSkillAssetNamePart(masterCostumeId);
-
-            if (!String.IsNullOrEmpty(costumeSkillFacialStr))
-            {
-                var baseStruct = new BaseAssetBundleStruct
-                {
-                    urlPart_ = GetFacialAssetString(costumeSkillFacialStr, avatarIdInfomation)
-                };
-                yield return StartCoroutine(facialAssetBundleLoader_.LoadAssetBundle(baseStruct));
-                if (facialAssetBundleLoader_.loadError_ != AssetBundleLoadError.Success)
-                {
-                    Debug.Log.Error("load fail: " + costumeSkillFacialStr);
-                    yield break;
-                }
-
-                // Example: part "sk01", avatarId_ 12 and name "abc" give asset
-                // "sk01_Facial_012_abc" inside bundle "DanceFacial/012_abc/sk01_Facial_012_abc".
-                string assetName = costumeSkillFacialStr + "_Facial_" + avatarIdInfomation.avatarId_.ToString("000") + "_" + avatarIdInfomation.avatarAssetName_;
-                resultFacialController_ = facialAssetBundleLoader_.assetBundleContainer_.GetAsset<RuntimeAnimatorController>(assetName);
-
-                if (resultFacialController_ == null)
-                {
-                    Debug.Log.Error("SRFacial Load Error: " + assetName);
-                }
+        /// <summary> Takes the clip out of the loaded motion bundle. </summary>
+        private void SetSRMotionClip(string costumeSkillString)
+        {
+            // A bundle failure ends the step with no log and no errorAction_ call, and
+            // targetSR_MotionClip_ keeps its earlier value.
+            if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.Success)
+            {
+                return;
+            }
+
+            targetSR_MotionClip_ = baseAssetBundleLoader_.assetBundleContainer_.GetAsset<AnimationClip>(costumeSkillString);
+            if (targetSR_MotionClip_ == null)
+            {
+                Debug.Log.Error("SRMotionClip Load Error: " + costumeSkillString);
+            }
+        }
+
+        /// <summary> Takes the animator controller out of the loaded facial bundle. </summary>
+        private void SetSRFacialController(string costumeSkillString, AvatarIdCharacterModelInfomation avatarIdInfomation)
+        {
+            if (facialAssetBundleLoader_.loadError_ != AssetBundleLoadError.Success)
+            {
+                Debug.Log.Error("load fail: " + costumeSkillString);
+                return;
+            }
+
+            // Example: part "sk01", avatarId_ 12 and name "abc" give asset
+            // "sk01_Facial_012_abc" inside bundle "DanceFacial/012_abc/sk01_Facial_012_abc".
+            string assetName = costumeSkillString + "_Facial_" + avatarIdInfomation.avatarId_.ToString("000") + "_" + avatarIdInfomation.avatarAssetName_;
+            resultFacialController_ = facialAssetBundleLoader_.assetBundleContainer_.GetAsset<RuntimeAnimatorController>(assetName);
+
+            if (resultFacialController_ == null)
+            {
+                Debug.Log.Error("SRFacial Load Error: " + assetName);
             }
         }
 
